The ice bomb's burst takes no account of the bomb's flight. However it is tumbling and however far it has travelled, it always throws four pieces along the same fixed diagonals, so the spin is only decoration and a long lob earns nothing over a point-blank one. The burst should leave from the corners of the bomb as the player sees it. It should also grow with distance from the launch point, from four evenly spaced pieces up to eight. The bomb should visibly show that build-up in flight, so players can judge a throw.

The constructor gives each bomb a random start rotation and a random torque between -30 and 30, and Draw passes body.Rotation to the sprite batch, so the player sees a tumbling bomb. Die ignores that. It loops exactly four times and computes each direction as i times 90 degrees plus 45 degrees, which always yields 45, 135, 225 and 315 degrees in the world. The spin never reaches the one moment where it could matter.

Distance is ignored in the same way. Nothing in the constructor records where the bomb starts, so Die has no means of telling a bomb that bursts in the caster's face from one that crosses a room. Both throw the same four pieces, and the player has no reason to prefer the harder throw. That is the gap I want to close: the burst should be a result of the flight.

For the directions, I keep the 45 degree offset and add body.Rotation to it. On a square sprite 45 degrees is a corner, so the first piece leaves through a corner as drawn, and with four pieces all of them do. This choice also has a useful symmetry: if the direction convention of the pieces differs from the sprite's by a quarter turn, a ring of four still lands on the corners. I therefore do not depend on knowing which way angle zero points.

For the size, I need a measure of the flight. A timer is the obvious alternative, but it would reward a bomb lying still just as much as one that travels, and it would need state advanced on every frame. The straight-line distance between a remembered launch position and body.Position needs one stored vector and can be computed wherever it is wanted. It also means a bomb that rebounds towards its caster loses some of its build-up, which seems fair to me.

The launch position has to be taken right after SetBodyPosition, since that call is what places the body. I am assuming that nothing moves the body again between construction and the first physics step. FinalizeSetup is probably only about applying the launch force, but that still has to be checked, because a late reposition would count as flight.

The distance becomes a fraction from 0 to 1, clamped, by dividing by a full distance of 8 physics units. The piece count is four plus the whole part of that fraction times four. Truncation is deliberate: an extra piece is earned only when its full step of 2 units is covered, and eight pieces need the whole distance. Rounding would hand out the fifth piece after 1 unit, which is hardly a throw.

Take a bomb that bursts at its launch point with a rotation of 30 degrees. The present loop gives 45, 135, 225 and 315 degrees, unrelated to the sprite. The new code computes a fraction of 0, a count of 4 and a spacing of 90 degrees, so the pieces leave at 75, 165, 255 and 345 degrees. The count is the same as today, and the directions now match the corners on screen.

Now take the same rotation with the bomb 4 units from its launch point. The present loop gives the same four angles again. The new code gets a fraction of 0.5 and a count of 6, spaced 60 degrees apart: 75, 135, 195, 255, 315 and 375 degrees, the last being the same as 15. At 12 units the fraction clamps to 1 and the count stops at 8, with a spacing of 45 degrees, so no throw can exceed that.

With five, six or seven pieces, not every piece can leave through a corner. I considered keeping the four corners fixed and slotting the extra pieces between them, but that leaves lopsided gaps at those counts. An even ring that starts at one corner covers the surroundings fairly at every count, and at eight it is exactly the four corners plus the four sides. So the even ring is what I use.

The player has to be able to read the build-up, otherwise a bigger burst looks like luck. In Draw I put a light blue copy of the same texture behind the bomb, growing and becoming more opaque with the same fraction that decides the count. At half build-up it is drawn at 1.2 times the bomb's scale with a factor of 0.3 on the colour, and at full build-up at 1.4 times with 0.6. At exactly zero it is skipped, so a fresh bomb looks as it does now. The bomb itself keeps its white tint and scale.

Reading the count and the halo from one helper matters more than the looks. If Draw had its own formula, a later tuning of the distance could leave the picture promising something Die does not deliver. For the same reason the numbers sit together as named constants at the top of the class, and both sprites share one origin, still the integer-divided centre of the texture.

Order inside Die also matters. The loop now reads body.Rotation as well as body.Position, and the count reads the position too, so all of it must happen before CleanBody. It already sits there, and I only widen the comment that explains why. The count is computed once before the loop, so the bound and the spacing cannot disagree halfway through the ring.

There are balance effects to watch. Each piece is built with the same spell and cast data as before, so a fully built-up burst probably has up to twice the damage potential. The bomb spell itself needs no change: it passes the owner's rotation with a small random spread, an id of -1 and null cast data, and the constructor signature stays as it is. The full distance of 8 is a starting value. With LinearDamping at 1.00, an undisturbed bomb covers roughly as many units as its starting speed, so I want to compare that speed with 8 before settling the number. If bombs are simulated separately on several machines, their random rotations may differ, and that also deserves a check.

A test should pin the count at the steps: four just under 2 units, five at 2, six at 4, eight at 8 and still eight beyond it. It should also pin that neighbouring directions differ by a full turn divided by the count, and that the first one is the bomb's rotation plus 45 degrees. Finally, calling Die a second time should add no further pieces, which is what its summary promises. The halo is best judged by eye, by throwing one bomb at a near wall and one across a large room.

@@ -1,9 +1,10 @@
 /*
- * Fires a tumbling ice bomb that bursts into four explosion bullets when it dies. The constructor
- * builds a Cat3 body with heavy damping, a random spin and a light, and plays the spell's fire
- * sound. CollisionEvent defers to the standard victim and wall checks, and Die spawns the
- * explosion pieces along the diagonals before removing the bomb. Draw renders the spell texture
- * rotated with the body.
+ * Fires a tumbling ice bomb that bursts into a ring of explosion bullets when it dies. The
+ * constructor builds a Cat3 body with heavy damping, a random spin and a light, and plays the
+ * spell's fire sound. CollisionEvent defers to the standard victim and wall checks. Die spawns the
+ * explosion pieces before removing the bomb: the ring is turned with the bomb and has more pieces
+ * the further the bomb is from its launch point. Draw renders the spell texture rotated with the
+ * body, over a frost halo that shows how far the burst has built up.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -29,6 +30,19 @@
 {
     class Spell_Ice_Bomb_Bullet : Bullet
     {
+        // The burst has BURST_MIN_PIECES pieces at the launch point and grows to BURST_MAX_PIECES
+        // once the bomb is BURST_FULL_DISTANCE away from it. The distance is in physics units,
+        // like body.Position.
+        private const int BURST_MIN_PIECES = 4;
+        private const int BURST_MAX_PIECES = 8;
+        private const float BURST_FULL_DISTANCE = 8.0f;
+
+        // Extra scale and opacity of the frost halo when the burst is fully built up.
+        private const float HALO_MAX_GROWTH = 0.4f;
+        private const float HALO_MAX_OPACITY = 0.6f;
+
+        private Vector2 launch_position;
+
         public Spell_Ice_Bomb_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(333, unique_id_override, source, cast_data)
         {
@@ -37,6 +51,8 @@
             body.Restitution = 0.1f;
             body.LinearDamping = 1.00f;
             SetBodyPosition();
+            // The burst grows with the distance from here.
+            launch_position = body.Position;
             SetDirectionRotationStandard(direction_radians);
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -48,7 +64,7 @@
                 apply_force_when_finalized = true;
             }
             // A random start rotation and a torque between -30 and 30 make each bomb tumble
-            // differently.
+            // differently. The rotation at the moment of death also turns the burst.
             body.Rotation = Globals.RandomFloat((float)Math.PI * 2);
             body.ApplyTorque(Globals.RandomFloatBetween(-30.0f, 30.0f));
 
@@ -78,6 +94,33 @@
             return false;
         }
 
+        /// <summary>
+        /// How far the burst has built up: 0 at the launch point, 1 at BURST_FULL_DISTANCE and
+        /// beyond. Measured in a straight line, so a bomb that rebounds loses some of it again.
+        /// </summary>
+        private float GetFlightCharge()
+        {
+            float distance = Vector2.Distance(launch_position, body.Position);
+            return MathHelper.Clamp(distance / BURST_FULL_DISTANCE, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// The cast truncates, so an extra piece is earned only once its whole step is covered.
+        /// </summary>
+        private int GetBurstPieceCount(float flight_charge)
+        {
+            return BURST_MIN_PIECES + (int)(flight_charge * (BURST_MAX_PIECES - BURST_MIN_PIECES));
+        }
+
+        /// <summary>
+        /// Direction of one piece in an even ring that starts at a corner of the rotated bomb.
+        /// </summary>
+        private float GetBurstAngle(int piece_index, int piece_count)
+        {
+            float spacing = MathHelper.TwoPi / piece_count;
+            return body.Rotation + MathHelper.ToRadians(45.0f) + piece_index * spacing;
+        }
+
         public void PerformAOE(Updatable source, Updatable target)
         {
             target.OnHit(this);
@@ -89,6 +132,7 @@
         }
 
         /// <summary>
+        /// Bursts into a ring of pieces sized by the flight and turned with the bomb.
         /// The remove_me guard makes the explosion happen only once, even if Die is called again.
         /// </summary>
         public override void Die(bool expired)
@@ -98,17 +142,18 @@
             {
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels);
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume); //sound
-                for (int i = 0; i < 4; ++i )
+                int piece_count = GetBurstPieceCount(GetFlightCharge());
+                for (int i = 0; i < piece_count; ++i )
                 {
-                    // Angles are i·90° + 45°, giving 45°, 135°, 225° and 315°, so the four pieces
-                    // fly out along the diagonals, each sharing the bomb's cast data.
-                    Spell_Ice_Bomb_Bullet_Explosion_Bullet b = new Spell_Ice_Bomb_Bullet_Explosion_Bullet(spell_source, body.Position, i * (float)Math.PI / 2.0f + MathHelper.ToRadians(45.0f), -1, spell_cast_data);
+                    // With four pieces they leave through the bomb's corners, with eight through
+                    // its corners and sides, each sharing the bomb's cast data.
+                    Spell_Ice_Bomb_Bullet_Explosion_Bullet b = new Spell_Ice_Bomb_Bullet_Explosion_Bullet(spell_source, body.Position, GetBurstAngle(i, piece_count), -1, spell_cast_data);
                     b.FinalizeSetup();
                     spell_source.bullets.Add(b);
                 }
 
-                // The explosion pieces read body.Position, so they are created before CleanBody
-                // runs.
+                // The burst reads body.Position and body.Rotation, so the pieces are created before
+                // CleanBody runs.
                 remove_me = true;
                 CleanBody();
             }
@@ -126,8 +171,19 @@
 
                 // The origin is the texture centre computed with integer division before the cast,
                 // so a texture 33 pixels wide gets an origin x of 16.
+                Vector2 texture_origin = new Vector2((float)(spell_source.texture1.Width / 2), (float)(spell_source.texture1.Height / 2));
+
+                // The halo uses the same charge as the burst, so its size and opacity tell the
+                // player how many pieces to expect. It is drawn first to stay behind the bomb.
+                float flight_charge = GetFlightCharge();
+                if (flight_charge > 0.0f)
+                {
+                    screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.LightBlue * (flight_charge * HALO_MAX_OPACITY), body.Rotation,
+                        texture_origin, visual_scale * (1.0f + flight_charge * HALO_MAX_GROWTH), SpriteEffects.None, 0);
+                }
+
                 screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1, MyPositionInPixels, null, Color.White, body.Rotation,
-                    new Vector2((float)(spell_source.texture1.Width / 2), (float)(spell_source.texture1.Height / 2)), visual_scale, SpriteEffects.None, 0);
+                    texture_origin, visual_scale, SpriteEffects.None, 0);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
